The text display preview of a numeric input ignores the configured number of signs once the default value is large. The value simply grows wider, pushes the text after it to the right and can lose its last characters, so a wrong setup looks plausible. With automatic decimal places, the value should give up decimals until its digits fit, keeping the field's width. If the digits still cannot fit, or the value is an integer or has fixed decimals, the whole value field should show # signs. Values that fit today, including negative integers, must look exactly as before.

The formatting method turns the default value into text using a digit count, which is the configured SignsCount. That count only sets how many zeros go into the format pattern. In .NET custom formats, zeros before the decimal point are a minimum, not a maximum, so a number with a larger integer part prints all of its digits. Nothing afterwards compares the result with the digit count, so the setting pads short values but never limits long ones.

The empty value shows what the field is meant to occupy: digitCount blanks for an integer, digitCount + 2 for a fraction, where the extra two cover the sign and the decimal point. An oversized value breaks that width. Since the rendering joins TextBefore, the value and TextAfter and then cuts the whole string to ElementLength, a wide value shifts the trailing text and may push it, or its own last digits, off the end.

Automatic mode suffers most. Its pattern always has one integer zero and digitCount - 1 decimals, whatever the size of the number. With a digit count of 4, 3.14159 becomes "+3.142", which is right. But 123.456 becomes "+123.456", which is six digits in eight characters, while the blank field is six characters wide. A mode that chooses its decimals automatically ought to choose fewer here, and with the new lines the same input gives "+123.5".

Integers and fixed decimals have no such freedom. An integer 12345 with a digit count of 3 prints as "12345" today. Cutting it to "123" or "345" would show a believable but false number, which is worse than the overflow. Fixed decimals are an explicit choice by the user, so quietly dropping them is wrong too. I fill the value's field with # in these cases, so 12345 becomes "###", and 12345.67 with four digits and one decimal becomes "######" instead of "+12345.7".

I considered working out the number of integer digits from the magnitude first and deriving the decimals from that. Rounding makes this fragile: 9.9996 has one integer digit, yet with three decimals it prints as "+10.000", which is five digits. Counting the digits of the formatted text avoids the problem. The loop starts at the decimals used today, sees five digits, drops one place and stops at "+10.00". The same check catches a fixed format such as 999.96 with four digits and one decimal, which rounds up to "+1000.0".

Starting from today's number of decimals also protects existing results. If the first attempt has no more digits than allowed, the loop body never runs and the text is what the old pattern produced. I move the pattern into a small helper that takes the integer and decimal zeros. For automatic mode, digitCount - (digitCount - 1) gives the single leading zero it already has. The three sections stay as they are, so zero still gets its plus sign.

There is one wrinkle when the last decimal goes. 1234.5 with a digit count of 4 ends up with no decimals, and .NET then prints no decimal point, so the text is a sign and four digits, five characters. The trailing text would slide one cell to the left. I pad the shortened text with a blank on the right up to the field width. The padding sits inside the loop only, so values that never enter it, such as those with a digit count of 1 and a single integer digit, are not widened.

The sign needs a decision. The existing comment states that "-5" with a digit count of 3 gives "-005", so a negative integer is one character wider than its blank field. I count digits only, not characters, which keeps that output. Treating the minus as one of the signs would turn a currently valid "-123" into marks, a larger change in meaning than the need calls for. For overflow itself the marks take the blank field's width, so "-1234" with three digits becomes "###".

A digit count of zero is an odd setting. For an integer, the pattern is then empty and .NET falls back to its general format, so 7 prints as "7". Marking that as overflow would produce an empty string and the value would vanish, so the overflow check only applies when the count is above zero. The combinations that already fail, automatic mode with zero digits or more decimals than digits, still ask for a string of negative length and raise the same exception, because repairing them is a separate question.

The input element only constructs this rendering and assigns it to its own field, and the constructor keeps its signature, so nothing there has to follow. The mark becomes a private constant, which leaves the serialized state of the class alone. The file comment should mention the new rule, since it describes how the value reaches the display. Whether the actual device also marks overflow this way still has to be checked; the preview at least stops suggesting that an oversized value fits.

Tests should pin the boundary in each mode. With three digits, an integer 999 stays "999" and 1000 gives "###", while -5 stays "-005". In automatic mode with four digits, 3.14159 stays "+3.142", 123.456 gives "+123.5", 9.9996 gives "+10.00", 1234 gives "+1234" plus one blank, and 12345 gives six marks. With one fixed decimal, 12.34 stays "+012.3" and 999.96 gives marks. These need a fixed culture, because parsing and formatting both follow the current one.

@@ -2,12 +2,15 @@
  * Renders a numeric input element on a text display. It joins TextBefore, the variable's formatted
  * default value and TextAfter, then cuts the result to ElementLength characters. Each character
  * becomes its own 40 by 60 text primitive, laid out left to right from the element's location.
+ * A value with more digits than SignsCount gives up decimal places if they are automatic. If it
+ * still does not fit, or has no automatic places to give up, its field is filled with # signs.
  * Segment and graphics displays get nothing.
  */
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using ElreVio.Visualization.Elements.ElementProperties;
 using ElreVio.Visualization.Enums;
@@ -17,6 +20,9 @@
     [Serializable]
     internal sealed class IntFloatInputRendering : ElementBaseRendering
     {
+        // Fills the value field when the value needs more digits than SignsCount allows.
+        private const char OverflowSign = '#';
+
         public IntFloatInputRendering(ControlElement element) : base(element) { }
 
         internal override void DrawToSegmentsDisplay(DisplayBaseRendering displayRendering)
@@ -70,11 +76,14 @@
         {
             // The value must be a string or null. An empty value gives blanks: digitCount wide for
             // integers, or digitCount + 2 for fractions to cover the sign and the decimal point.
+            // A value that does not fit gets overflow signs of the same width.
+            int fieldWidth = type != BindingVariableType.Integer
+                ? digitCount + 2
+                : digitCount;
+
             if (string.IsNullOrEmpty((string)value))
             {
-                return type != BindingVariableType.Integer
-                ? new string(' ', digitCount + 2)
-                : new string (' ', digitCount);
+                return new string(' ', fieldWidth);
             }
 
             double number = Convert.ToDouble(value);
@@ -82,19 +91,49 @@
             if (type == BindingVariableType.Integer)
             {
                 // The cast truncates toward zero, then the value is padded with zeros: digitCount
-                // 3 turns "7.9" into "007" and "-5" into "-005".
-                return ((int)number).ToString(new string('0', digitCount));
+                // 3 turns "7.9" into "007" and "-5" into "-005". The minus sign does not count as
+                // a digit, so "-123" still fits, but "1234" becomes "###".
+                string integerText = ((int)number).ToString(new string('0', digitCount));
+                return MarkOverflow(integerText, digitCount, fieldWidth);
             }
 
+            // In auto mode, digitCount 4 starts with "+0.000", so 3.14159 becomes "+3.142". In
+            // manual mode, digitCount 4 and decPlaces 1 give "+000.0", so 12.34 becomes "+012.3".
+            int places = autoFormat ? digitCount - 1 : decPlaces;
+            string text = FormatFraction(number, digitCount - places, places);
+
+            // Auto mode gives up decimal places until the digits fit, so 123.456 becomes "+123.5".
+            // The digits are counted after rounding, because 9.9996 may turn into "+10.000".
+            while (autoFormat && places > 0 && CountDigits(text) > digitCount)
+            {
+                places--;
+                // Without decimal places there is no decimal point either; a blank takes its cell.
+                text = FormatFraction(number, 1, places).PadRight(fieldWidth);
+            }
+
+            return MarkOverflow(text, digitCount, fieldWidth);
+        }
+
+        private static string FormatFraction(double number, int integerPlaces, int decimalPlaces)
+        {
+            string pattern = $"{new string('0', integerPlaces)}.{new string('0', decimalPlaces)}";
+
             // The three sections cover positive, negative and zero values, and zero gets a plus
-            // sign. In auto mode, digitCount 4 gives "+0.000", so 3.14159 becomes "+3.142". In
-            // manual mode, digitCount 4 and decPlaces 1 give "+000.0", so 12.34 becomes "+012.3".
-            string fmt = autoFormat
-                ? $"+0.{new string('0', digitCount - 1)};-0.{new string('0', digitCount - 1)};+0.{new string('0', digitCount - 1)}"
-                : $"+{new string('0', digitCount - decPlaces)}.{new string('0', decPlaces)};-{new string('0', digitCount - decPlaces)}.{new string('0', decPlaces)};+{new string('0', digitCount - decPlaces)}.{new string('0', decPlaces)}";
+            // sign. Parsing and formatting both use the current culture.
+            return number.ToString($"+{pattern};-{pattern};+{pattern}");
+        }
 
-            // Parsing and formatting both use the current culture.
-            return number.ToString(fmt);
+        private static int CountDigits(string text)
+        {
+            return text.Count(c => char.IsDigit(c));
+        }
+
+        private static string MarkOverflow(string text, byte digitCount, int fieldWidth)
+        {
+            // A digitCount of 0 sets no limit, the value is then shown as it is.
+            return digitCount > 0 && CountDigits(text) > digitCount
+                ? new string(OverflowSign, fieldWidth)
+                : text;
         }
 
         internal override void DrawToGraphicsDisplay(DisplayBaseRendering displayRendering)
